When the statistics page fails while redrawing its controls, the damage goes well beyond that one redraw. If it happens during a bar/text mode switch, the page stays blocked and every later tap on the mode button is ignored. If it happens on a refresh requested from a background thread, the error goes unhandled on the main thread, and if it happens on appearance, the rest of the appearing work is skipped. A failed redraw should be logged and contained in all of these cases, and the page must accept input again after any mode switch, even one that fails elsewhere.

NeedRefreshControlsEvent is raised directly in three situations: when the page appears, when the mode is toggled, and from the delegate that ForceRefresh hands to the main thread. In each of them the subscriber's work runs inside the raise, so whatever the subscriber throws comes straight back into this class. None of the three places is prepared for that, and each goes wrong in its own way.

The toggle is the worst case, because it leaves lasting state behind. OnChangeMode returns early when InputTransparent is true, then sets it to true, flips the preference, announces the icon, sends the toolbar message, raises the redraw, and only then sets InputTransparent back to false. That last assignment is an ordinary statement at the end of the method, so any exception on the way skips it. From then on the guard at the top sees a switch that never finished.

Take StatsList_BarMode as true and a redraw that throws. Today the tap stores false, the icon and toolbar requests go out, the handler throws, and InputTransparent stays true. A second tap reaches the guard and returns, so the preference remains false and the user cannot go back to bars from this page. With the new lines the first tap also stores false, but the failure is logged and InputTransparent ends as false. The second tap passes the guard, stores true again and asks for another redraw, which may well succeed since it is drawing the other mode.

ForceRefresh looks protected because it has a try block, yet its own comment admits that failures inside the handler are not covered. When the caller is on a background thread, BeginInvokeOnMainThread only queues the delegate and returns, so the try has been left by the time the delegate runs. An exception at that point has no handler of ours above it on the main thread, and an unhandled exception there normally ends the app. The catch has to sit inside the work that is posted, not around the posting.

On appearance the effect is quieter. OnAppearingAsync raises the event before it returns base.OnAppearingAsync(navParameters), so a throwing subscriber means the base call never happens. The method is also not async, which means the exception leaves it synchronously instead of arriving in the returned task. A drawing problem should not decide whether the base class gets to do its share, so here too the failure has to stop at the raise.

Since the cause is the same in all three, I want one private method, RaiseNeedRefreshControls, that raises the event, catches what the subscriber throws and logs it through LogService.Current.Error. The alternative is a try/catch at each raise, but that repeats the same policy three times and makes it easy for a later fourth raise to forget it. With a single method, ForceRefresh can pass it directly to BeginInvokeOnMainThread, and the inline lambda is no longer needed.

Containing the redraw is not quite enough for the toggle. The preference setter, the property change notification for StatsModeIcon and the toolbar message all run between blocking and unblocking input, and a subscriber to the latter two can throw as well. I therefore put that stretch in a try with a finally that sets InputTransparent to false. I deliberately add no catch there: an exception from one of those steps still reaches the command's caller as it does now, and only the lock it used to leave behind is gone.

I considered restoring the old preference when the redraw fails, and decided against it. By then the icon and the toolbar have already been told about the new mode, so going back would mean sending both notifications again and asking for yet another redraw from a page that has just failed one. Keeping the choice the user made and letting the next tap work is simpler and easier to predict. The order of flip, icon, toolbar and redraw stays exactly as it is, because the later steps read the flipped value.

The existing try/catch in ForceRefresh remains, since posting to the main thread can itself fail and that should still be logged. The two catches do not report the same error twice: the inner one swallows whatever the subscriber throws, so nothing from the redraw reaches the outer one, including when the delegate happens to run at once because the caller is already on the main thread. The comment there has to change, as it would otherwise claim that handler failures go uncaught.

Two limits are worth stating. If the event has several subscribers, a throwing one still prevents the ones after it from being called, just as today; I leave that alone because the event is probably handled by the one page. And if the page's handler is an async void method, nothing it throws can be caught here. Whether it is written that way still has to be checked in the page, but it does not alter what is right in this class.

A redraw that fails on every refresh request will now produce a log entry each time, where before the first one from a background thread would probably have brought the app down. I accept the repetition, because each entry is a real failed redraw and the page gets a fresh chance on the next request. Successful redraws behave the same: the same sender, the same EventArgs.Empty, and nothing extra in the log. The event keeps its name and type, so subscribers need no change.

Tests should attach a handler that throws. Executing ChangeModeCommand twice should leave the preference at its starting value, with InputTransparent false after each run. Calling OnAppearingAsync with that handler should return the base task and not throw, and ForceRefresh should let nothing escape on the main thread. One more case should make a StatsModeIcon property change listener throw, and check that the exception still surfaces while InputTransparent returns to false.

@@ -2,7 +2,9 @@
  * Tells the statistics page when to redraw its controls through NeedRefreshControlsEvent, which
  * child-selection messages, a timer-queue task, page appearance and the mode toggle all raise. The
  * mode command flips the shared bar/text preference, updates the icon and asks the page to rebuild
- * its toolbar. Message subscriptions made in the constructor are released in OnCleanup.
+ * its toolbar. A redraw that fails is logged and goes no further, so it cannot cut short the page's
+ * appearance, leave its input blocked or surface as an unhandled error on the main thread. Message
+ * subscriptions made in the constructor are released in OnCleanup.
  */
 using BabySleepTracker.Features.Stats.Infrastructure;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -29,8 +31,8 @@
                 IsInitCompleted = true;
 
             // Raised on every appearance, so controls redraw with any changes made while the page
-            // was away.
-            NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
+            // was away. A failed redraw does not keep the base class from handling the appearance.
+            RaiseNeedRefreshControls();
 
             return base.OnAppearingAsync(navParameters);
         }
@@ -43,6 +45,8 @@
             base.OnCleanup();
         }
 
+        // Raised only through RaiseNeedRefreshControls, which keeps a failing handler from
+        // affecting whoever asked for the redraw.
         public event EventHandler NeedRefreshControlsEvent;
 
         public SleepStatsViewModel()
@@ -69,14 +73,21 @@
 
             InputTransparent = true;
 
-            // Flipped first, because the icon, the toolbar message and the redraw all read the new
-            // preference.
-            ShortReviewPreferences.StatsList_BarMode = !ShortReviewPreferences.StatsList_BarMode;
-            OnPropertyChanged(nameof(StatsModeIcon));
-            EventAggregator.SendMessage(new SleepStatsToolbarUpdateMessage());
-            NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
-
-            InputTransparent = false;
+            try
+            {
+                // Flipped first, because the icon, the toolbar message and the redraw all read the
+                // new preference.
+                ShortReviewPreferences.StatsList_BarMode = !ShortReviewPreferences.StatsList_BarMode;
+                OnPropertyChanged(nameof(StatsModeIcon));
+                EventAggregator.SendMessage(new SleepStatsToolbarUpdateMessage());
+                RaiseNeedRefreshControls();
+            }
+            finally
+            {
+                // Released even when a step above throws; otherwise the check at the top would
+                // ignore every later toggle.
+                InputTransparent = false;
+            }
         }
 
         public ImageSource StatsModeIcon => ShortReviewPreferences.StatsList_BarMode ? Icons.TextModeIcon : Icons.BarModeIcon;
@@ -88,13 +99,9 @@
             try
             {
                 // Posted to the main thread so callers on any thread, such as the timer task, can
-                // request a UI redraw; only scheduling errors are caught here, not failures inside
-                // the handler.
-                MainThread.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
-                    });
+                // request a UI redraw. The catch below is for scheduling errors only: the posted
+                // call may run after this method has returned, so it handles its own failures.
+                MainThread.BeginInvokeOnMainThread(RaiseNeedRefreshControls);
             }
             catch (Exception exception)
             {
@@ -102,6 +109,19 @@
             }
         }
 
+        private void RaiseNeedRefreshControls()
+        {
+            try
+            {
+                NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // The page keeps whatever it managed to draw; the next request tries again.
+                LogService.Current.Error(exception);
+            }
+        }
+
         public DateTime LastDate { get; set; }
     }
 }
